The "ALL Report Providers" section reports that it has data as soon as it is given any provider, even one with nothing of its own. A reader therefore cannot tell whether the combined totals come from every provider or only a few. The combined section should state how many providers it covers and how many have data, both as numbers and as formatted text. Sections for a single provider, and the existing data flag, should stay as they are.

The combined constructor sets IsAnyData from providersData.Any, so the flag says only that at least one provider was passed in. The comment above it makes clear that this is deliberate: a provider whose own IsAnyData is false still counts. That is a sensible rule for deciding whether the section has anything to present, but it is the only thing the section says about its make-up. Once the providers are folded together, the number that went in and the number that contributed something are both lost.

Take four providers, one of them with IsAnyData false. Today the combined section gets IsAnyData true and nothing more. With the change it still gets true, and it also carries 4 and 3, with the texts "4" and "3". Take two providers that are both empty: today that is again just true, indistinguishable from the first case, while the new counts are 2 and 0. That second case is where the present flag misleads most.

I could redefine IsAnyData to ask whether any provider has data, but that contradicts the stated rule and would probably make an all-empty combined section disappear from a report that now includes it. I could also leave the counting to whoever holds the provider list; ReportData does have a List<ProviderData> named Providers. But that list may or may not include the combined section itself, which I would have to check, whereas the constructor has exactly the sequence it combines. Counting there, from each provider's existing IsAnyData, also avoids a second definition of what having data means.

Each count is kept as an int marked XmlIgnore plus an N0 string, so that serialized output carries only the text. The strings are assigned solely in the combined constructor, so they stay null on a single provider's section, and XmlSerializer leaves null strings out by default. Single sections therefore gain no element in XML, while the combined one gains two. Declaring them directly after IsAnyData keeps the public properties above them in their present order. Whatever template or schema reads the output probably tolerates extra elements, but that still has to be checked. The integers are 0 on a single section, which I document so that nobody reads it as a provider without data.

With an empty sequence IsAnyData is false as before and both counts are 0, shown as "0". N0 follows the current culture, so group separators could appear only from a thousand providers upwards. The constructor already goes over providersData more than once, so two further counts ask nothing new of the argument. Tests should pin down the mixed case, the all-empty case with IsAnyData still true, the empty sequence, and a single provider's section whose count texts are null and absent from its XML.

@@ -48,6 +48,11 @@
             // For the combined section, any provider at all counts as data, even one whose own
             // IsAnyData is false.
             IsAnyData = providersData.Any<ProviderData>();
+            // IsAnyData does not tell how many providers contributed, so the counts state it.
+            ProvidersCountValue = providersData.Count();
+            ProvidersCount = ProvidersCountValue.ToString("N0");
+            ProvidersWithDataCountValue = providersData.Count((ProviderData p) => p.IsAnyData);
+            ProvidersWithDataCount = ProvidersWithDataCountValue.ToString("N0");
             IsAllProvidersData = true;
         }
 
@@ -76,6 +81,30 @@
         public bool IsAnyData { get; set; }
 
         /// <summary>
+        /// Number of providers combined into this section. Only set for the combined section;
+        /// 0 for a single provider's section.
+        /// </summary>
+        [XmlIgnore]
+        public int ProvidersCountValue { get; set; }
+
+        /// <summary>
+        /// ProvidersCountValue as text; null for a single provider's section.
+        /// </summary>
+        public string ProvidersCount { get; set; }
+
+        /// <summary>
+        /// Number of combined providers whose own IsAnyData is true. Only set for the combined
+        /// section; 0 for a single provider's section, whether or not it has data.
+        /// </summary>
+        [XmlIgnore]
+        public int ProvidersWithDataCountValue { get; set; }
+
+        /// <summary>
+        /// ProvidersWithDataCountValue as text; null for a single provider's section.
+        /// </summary>
+        public string ProvidersWithDataCount { get; set; }
+
+        /// <summary>
         /// Get-only, so only a constructor can set it; only the combined-section constructor sets
         /// it to true.
         /// </summary>
